Every report footer we build sets up its embedded image resources from scratch, so the logo and the threshold icons are loaded and parsed again for each report although they never change between reports. All four donor report builders pay this cost. Repeated footer creation should stop redoing that work, while each footer still comes out as its own object with the same images, including per-culture lookup.

CreateReportFooter begins by constructing a ComponentResourceManager for CoBrandedPageFooter and keeps it in a local. Four picture boxes then ask it for their image text through GetString. A resource manager keeps the resource sets it has opened on the instance, so its cache is only useful while that instance lives. Because the local goes away when the method returns, each call locates the embedded resources again, goes through culture fallback again and reads the strings again. The full-project and timepoint builders, single and dual donor alike, all obtain their footer here, so a run producing many reports repeats this once per report.

The cure is to give the manager the same lifetime as the data it reads, which is fixed in the assembly. I hold it in a private static readonly field, FooterImageResources, and let the four GetString calls use that. The old local name, resources, is fine inside one method but says too little at class level, hence the more specific name. The method's signature stays as it is, so the builders that pass _appConfig need nothing new.

Two bolder options tempt me. I could store the four strings themselves, but that would freeze them to whichever UI culture is current on first use, whereas GetString consults the current UI culture on each call. I could also share the finished ImageSource objects and save the decoding too. Those are handed to controls belonging to separate reports, and I would have to check how DevExpress treats their ownership and concurrent rendering before trusting that. So each footer still gets new ImageSource instances, and only the resource loading is shared.

Take two consecutive calls under one culture. Today the first creates a manager, loads the resources and resolves "xrPictureBox2.ImageSource" for xrPictureBox4; the second creates another manager and loads everything again to reach the same string. With the field, the second call finds the resource set already open and gets that string from it. For ten footers that means one manager instead of ten, with forty GetString calls in both cases. The price is that the loaded strings stay in memory for the life of the process, which is acceptable for four images.

Reports may probably be built on several threads. ResourceManager lookups are safe for concurrent use, and the field is never reassigned. A missing resource still fails at the GetString call, not in the type initializer, since constructing the manager does not read the resources. A test should create two footers and check that they are distinct bands with distinct picture boxes, that all four boxes carry an image in both, and that disposing the first leaves the second intact. The odd pairing of keys and controls, such as xrPictureBox1 reading "xrPictureBox3.ImageSource", has to stay exactly as it is, so it is worth pinning too.

@@ -4,8 +4,15 @@
 using DevExpress.XtraReports.UI;
 
 internal class ReportFooterFactory3 {
+    // 
+    // Shared by all footers: the manager keeps the resource sets it has opened,
+    // so the embedded images are read once instead of once per report.
+    // Only look up strings here; the image sources are created per footer.
+    // 
+    private static readonly System.ComponentModel.ComponentResourceManager FooterImageResources =
+        new System.ComponentModel.ComponentResourceManager(typeof(CoBrandedPageFooter));
+
     public static ReportFooterBand CreateReportFooter(ApplicationConfiguration configuration) {
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CoBrandedPageFooter));
         ReportFooterBand ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
         XRLabel xrLabel36 = new DevExpress.XtraReports.UI.XRLabel();
         XRLabel xrLabel50 = new DevExpress.XtraReports.UI.XRLabel();
@@ -91,7 +98,7 @@
         // 
         // xrPictureBox4
         // 
-        xrPictureBox4.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("img", resources.GetString("xrPictureBox2.ImageSource"));
+        xrPictureBox4.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("img", FooterImageResources.GetString("xrPictureBox2.ImageSource"));
         xrPictureBox4.LocationFloat = new DevExpress.Utils.PointFloat(475F, 221.5173F);
         xrPictureBox4.Name = "xrPictureBox4";
         xrPictureBox4.SizeF = new System.Drawing.SizeF(245.8333F, 47.5F);
@@ -321,7 +328,7 @@
         // 
         // xrPictureBox1
         // 
-        xrPictureBox1.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("svg", resources.GetString("xrPictureBox3.ImageSource"));
+        xrPictureBox1.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("svg", FooterImageResources.GetString("xrPictureBox3.ImageSource"));
         xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(20.2102F, 78.80296F);
         xrPictureBox1.Name = "xrPictureBox1";
         xrPictureBox1.SizeF = new System.Drawing.SizeF(24F, 24F);
@@ -329,7 +336,7 @@
         // 
         // xrPictureBox2
         // 
-        xrPictureBox2.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("svg", resources.GetString("xrPictureBox4.ImageSource"));
+        xrPictureBox2.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("svg", FooterImageResources.GetString("xrPictureBox4.ImageSource"));
         xrPictureBox2.LocationFloat = new DevExpress.Utils.PointFloat(20.20998F, 106.6742F);
         xrPictureBox2.Name = "xrPictureBox2";
         xrPictureBox2.SizeF = new System.Drawing.SizeF(24F, 24F);
@@ -337,7 +344,7 @@
         // 
         // xrPictureBox3
         // 
-        xrPictureBox3.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("svg", resources.GetString("xrPictureBox5.ImageSource"));
+        xrPictureBox3.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("svg", FooterImageResources.GetString("xrPictureBox5.ImageSource"));
         xrPictureBox3.LocationFloat = new DevExpress.Utils.PointFloat(20.20998F, 133.6742F);
         xrPictureBox3.Name = "xrPictureBox3";
         xrPictureBox3.SizeF = new System.Drawing.SizeF(24F, 24F);
